When one of these UI tests fails, the message says very little. A refused command reports only the program's reply, not which of several commands was refused. A wait that runs out reports only "not reached" and a line number, not the value it was waiting on. A path that finds no active object throws a bare NullReferenceException. Failures should name the refused command, show what a timed-out wait last saw, and name the missing path and component. This matters because all tests share one running program, so a failure has to be readable from its message alone.

The helpers in Ui are what every test here is built on, and each of them reports failure poorly. Ui.Do loops over its commands, runs each one through Host.Execute, and asserts that the reply is empty, using the reply as the message. Several calls pass three to five commands at once: a click on a toolbar button, a few sets on the settings panel, a pick and a click on a directory button. If the third of five is refused, the message holds the program's reply and nothing else. The reader then has to guess which command produced it, and with paths that share their last segments, such as the two DirectorySelect buttons, that guess is not obvious.

Ui.Get is worse. Its own comment says that when the path is not on a shown panel, GetComponent is called on null and throws instead of failing an assertion. The result is a NullReferenceException from inside a lambda or a helper, with no path in it. Ui.Text, the version and progress readers, and the slider lookups all go through Get, so any panel that fails to open turns into that same uninformative exception.

Ui.RunUntil steps the program in 0.1 s increments up to 100 times and then asserts the condition with the message "not reached, line " plus the caller's line. The line number tells me which wait failed, but not what the program showed at the end. For the PCD export, the useful fact is the progress text: whether it is stuck at some percentage, shows the failure text, or is empty. For the update panel, it is the version text. For the refusal test, it is the hint text. None of that reaches the message today, and once the test has moved on to its finally block, the state is gone.

I want all three helpers to say what happened, but checks must not change and no caller must break. Ui.Do keeps stopping at the first non-empty reply and still asserts on result == "". It switches to an indexed loop, so the message can read "command i of n failed: <command>" followed by the reply on a new line. With two commands where the second is refused, the message today is just the reply. With the new lines it is "command 2 of 2 failed: " plus the full command text, then the reply. A passing run behaves exactly as before, since the message is only shown when the assertion fails.

For Ui.Get I split the expression body into a block. It finds the object, asserts it is not null with "no active object at " plus the path, then gets the component and asserts that with "no <type name> on <path>". Comparing against null goes through Unity's equality operator, because the object is a GameObject and T is constrained to Component. That matters, since GetComponent for a missing component can return an object that only compares equal to null through that operator. The comment has to change because it currently describes the throwing behaviour. The return value for a good path is the same component as before, so Ui.Text and the Slider lookups keep working unchanged.

For Ui.RunUntil I add an optional Func<string> state parameter, placed before the [CallerLineNumber] parameter so the compiler still fills in the line. The one-argument call that DeviceJobTests makes, waiting on guard.Restarted, still compiles and still gets its line number, with no state in the message. I also count the steps taken, so the message can say how long the wait lasted. Today every failure is exactly 100 steps, but stating it makes "about ten seconds" explicit.

One edge case decides the shape of the final check. The state function must only run on failure. Several of the state readers go through Ui.Text, and with the new Get that asserts when the panel is not active. If the message were built eagerly, a passing wait could fail on its diagnostics. So I evaluate the condition once into a local, reached, and build the message only when reached is false. The condition is still evaluated once more after the loop, as it is today. Waits whose condition has side effects therefore see the same number of calls as before.

The alternative the code itself suggests is to make every condition lambda build its own message, or to let callers wrap RunUntil in try/catch. Both spread the formatting across dozens of call sites. A second optional argument keeps each call a single line and lets calls without a useful state stay as they are. I also considered logging through Debug.Log on every step. That would flood the program's log for the shared fixture and still leave the assertion message empty, which is the first thing a reader sees.

With the parameter in place, I pass a state at the waits where the awaited value is readable. For the SLAM segment wait, the state is the current count of .slam files and the folder. For the clock wait, it is the first folder's name next to the current time format, which shows directly whether the names still collide. For the second-folder wait, it is the file count in that folder. For the export waits, Progress itself works as a method group, so a stuck or failed export prints its progress text. The version waits in both update tests print the Version text. The hint waits print hint.text. The install wait prints the finish count, the stored progress, whether the mark file exists, and the quit count, which separates "no finish event" from "finished but the restart script never ran".

Take the version wait in the refusal loop. If a folder's version.json were not picked up, the message today would be "not reached, line N". With the new lines it becomes "not reached after 100 steps of 0.1 s, line N, last state: " followed by whatever the Version field shows. For the install wait, a message ending in "finishes 1, progress 1, restarted False, quits 0" would point straight at the restart path rather than the install itself.

A few bare panel checks sit next to these waits: the PcdExportPanel check after opening export, and the SettingsPanel and OtaInstallPanel checks in the local update test. These get a message naming the panel and the expected state. Assert.True and Assert.False take a user message in xunit, and the conditions themselves do not change.

I leave the BtnCancel wait's condition alone. Its condition calls GameObject.Find directly and reads activeSelf, so it keeps its current behaviour. Adding Progress as its state still helps, because if the cancel button never appears, the progress text shows whether the export already ran to its end. Nothing about the restart script, the event listeners or the finally-block restores changes. RestartGuard's Quits and Restarted are only read.

To confirm the diagnostics, a deliberately broken path passed to Ui.Get should fail with "no active object at" plus that path rather than a NullReferenceException. A Ui.Do with a bad second command should name "command 2 of". All existing tests should pass with identical checks, since only failure messages and the optional parameter are new.

@@ -35,38 +35,52 @@
         public const string Hint = "UIBase/Canvas/HintPanel/Center/Parent/Bg/Text_Info";
 
         /// <summary>
-        /// Runs the commands in order and stops at the first non-empty reply, which becomes the
-        /// assertion message.
+        /// Runs the commands in order and stops at the first non-empty reply. The assertion message
+        /// names that command and its position among the given ones, followed by the reply, so a
+        /// refusal inside a long list of commands shows which command it belongs to.
         /// </summary>
         public static void Do(params string[] commands)
         {
-            foreach (string command in commands)
-            {
-                string result = Host.Execute(command);
-                Assert.True(result == "", result);
-            }
-        }
-
-        /// <summary>
-        /// GameObject.Find only sees active objects, so the path must lie on a shown panel. If it
-        /// does not, GetComponent is called on null and throws instead of failing an assertion.
-        /// </summary>
-        public static T Get<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
+            for (var i = 0; i < commands.Length; i++)
+            {
+                string result = Host.Execute(commands[i]);
+                Assert.True(result == "", $"command {i + 1} of {commands.Length} failed: {commands[i]}\n{result}");
+            }
+        }
+
+        /// <summary>
+        /// GameObject.Find only sees active objects, so the path must lie on a shown panel. A path
+        /// that finds no active object, or an object without the component, fails an assertion
+        /// that names the path and the component type instead of throwing a NullReferenceException.
+        /// </summary>
+        public static T Get<T>(string path) where T : Component
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "no active object at " + path);
+            T component = found.GetComponent<T>();
+            Assert.True(component != null, $"no {typeof(T).Name} on {path}");
+            return component;
+        }
         public static string Text(string path) => Get<TMP_Text>(path).text;
 
         /// <summary>
         /// Checks the condition before each of at most 100 steps of 0.1 s, about ten seconds of
         /// program time. The caller's line number goes into the failure message so that the many
-        /// waits can be told apart.
-        /// </summary>
-        public static void RunUntil(Func<bool> condition, [CallerLineNumber] int line = 0)
-        {
-            for (var i = 0; i < 100 && !condition(); i++)
+        /// waits can be told apart. When state is given, its value at the moment of giving up is
+        /// added to the message, so a failed wait shows what was seen instead of the awaited value.
+        /// State is only read on failure, so it may use Get on panels that are shown by then.
+        /// </summary>
+        public static void RunUntil(Func<bool> condition, Func<string> state = null, [CallerLineNumber] int line = 0)
+        {
+            var steps = 0;
+            for (; steps < 100 && !condition(); steps++)
             {
                 Host.Run(0.1f);
             }
 
-            Assert.True(condition(), "not reached, line " + line);
+            bool reached = condition();
+            Assert.True(reached, reached ? "" : $"not reached after {steps} steps of 0.1 s, line {line}"
+                + (state == null ? "" : ", last state: " + state()));
         }
 
         public static string NewDirectory()
@@ -239,12 +253,13 @@
             try
             {
                 Ui.Do("click " + Ui.Toolbar + "ButtonSlamEnable");
-                Ui.RunUntil(() => Segments().Length >= 10);
+                Ui.RunUntil(() => Segments().Length >= 10, () => Segments().Length + " segments in " + slamFolder);
                 string first = Assert.Single(Directory.GetDirectories(slamFolder));
                 // The folder name is "slam_data_" plus the current time. Waiting until the clock
                 // gives a different name ensures that the reset below creates a second folder and
                 // does not reuse the first.
-                Ui.RunUntil(() => Path.GetFileName(first) != "slam_data_" + TimeUtil.GetCurrentTimeFormat());
+                Ui.RunUntil(() => Path.GetFileName(first) != "slam_data_" + TimeUtil.GetCurrentTimeFormat(),
+                    () => Path.GetFileName(first) + " at " + TimeUtil.GetCurrentTimeFormat());
                 uint mapped = Repository.Rendering.GetSlamStatus().frameCount;
                 Ui.Do("click " + Ui.Toolbar + "ButtonResetSlam");
                 Host.Run(0.3f);
@@ -255,19 +270,20 @@
                 // The writer stays enabled, and exactly one new folder appears for the data
                 // recorded after the reset.
                 string second = Assert.Single(Directory.GetDirectories(slamFolder).Except(new[] { first }));
-                Ui.RunUntil(() => Directory.GetFiles(second, "*.slam").Length > 0);
+                Ui.RunUntil(() => Directory.GetFiles(second, "*.slam").Length > 0,
+                    () => Directory.GetFiles(second, "*.slam").Length + " segments in " + second);
 
                 // Opening the PCD export panel stops segment writing: the count stays the same
                 // over the next 0.3 s.
                 Ui.Do("click " + Ui.Toolbar + "ButtonFrameEnable");
-                Assert.True(ProgramFixture.Panel("PcdExportPanel").activeSelf);
+                Assert.True(ProgramFixture.Panel("PcdExportPanel").activeSelf, "PcdExportPanel not shown after ButtonFrameEnable");
                 int written = Segments().Length;
                 Host.Run(0.3f);
                 Assert.Equal(written, Segments().Length);
 
                 Ui.Do("pick " + slamFolder, $"click {Ui.Pcd}ExportInput/Image/Button", "pick " + pcdFolder,
                     $"click {Ui.Pcd}ExportOutput/Image/Button", $"click {Ui.Pcd}BtnExport");
-                Ui.RunUntil(() => Progress().StartsWith("导出"));
+                Ui.RunUntil(() => Progress().StartsWith("导出"), Progress);
                 Assert.Equal("导出成功 ! 100%", Progress());
                 Assert.Equal(1f, Ui.Get<Slider>(Ui.Pcd + "Progress/Slider").value);
                 string pcd = Assert.Single(Directory.GetFiles(pcdFolder, "*.pcd"));
@@ -278,9 +294,9 @@
                 // A second export is cancelled as soon as its Cancel button shows. It must end
                 // with the failure text at 100% and the Close button visible.
                 Ui.Do($"click {Ui.Pcd}BtnExport");
-                Ui.RunUntil(() => GameObject.Find(Ui.Pcd + "BtnCancel").activeSelf);
+                Ui.RunUntil(() => GameObject.Find(Ui.Pcd + "BtnCancel").activeSelf, Progress);
                 Ui.Do($"click {Ui.Pcd}BtnCancel");
-                Ui.RunUntil(() => Progress() == "导出失败 ! 100%");
+                Ui.RunUntil(() => Progress() == "导出失败 ! 100%", Progress);
                 Assert.True(GameObject.Find(Ui.Pcd + "Close").activeSelf);
             }
             finally
@@ -311,16 +327,17 @@
             {
                 // Local update hides the settings panel and opens the update panel in its place.
                 Ui.Do("click " + Ui.Toolbar + "ButtonSensorSetting", $"click {S}SoftwareUpdate/Content/LocalUpdate");
-                Assert.False(ProgramFixture.Panel("SettingsPanel").activeSelf);
+                Assert.False(ProgramFixture.Panel("SettingsPanel").activeSelf, "SettingsPanel still shown after LocalUpdate");
                 Ui.Do("pick " + folder, $"click {Ui.Ota}FileSelect/Bg/OpenBrowser");
-                Ui.RunUntil(() => Ui.Text(Ui.Ota + "Version") == "9.9.9");
+                Ui.RunUntil(() => Ui.Text(Ui.Ota + "Version") == "9.9.9", () => Ui.Text(Ui.Ota + "Version"));
                 Assert.Contains("faster frames", Ui.Text(Ui.Ota + "Changelog/Scroll View/Viewport/Log"));
 
                 Ui.Do($"click {Ui.Ota}Install");
-                Assert.True(ProgramFixture.Panel("OtaInstallPanel").activeSelf);
+                Assert.True(ProgramFixture.Panel("OtaInstallPanel").activeSelf, "OtaInstallPanel not shown after Install");
                 // Closed and opened again while installing, the panel goes on with the one install.
                 Ui.Do("click UIBase/Canvas/OtaInstallPanel/Center/MainPanel/Close", $"click {Ui.Ota}Install");
-                Ui.RunUntil(() => progressAtEnd != null && guard.Restarted);
+                Ui.RunUntil(() => progressAtEnd != null && guard.Restarted,
+                    () => $"finishes {finishes}, progress {progressAtEnd}, restarted {guard.Restarted}, quits {guard.Quits}");
                 // Two more seconds give a second finish event or quit request time to appear
                 // before they are counted.
                 Host.Run(2f);
@@ -359,9 +376,9 @@
             // Exporting with no input folder must show the first folder hint. With only the input
             // chosen, the second hint follows.
             Ui.Do("click " + Ui.Toolbar + "ButtonSensorSetting", $"click {S}SlamDataSave/ExportPcd", $"click {Ui.Pcd}BtnExport");
-            Ui.RunUntil(() => hint.text == "请选择分段序列帧文件目录...");
+            Ui.RunUntil(() => hint.text == "请选择分段序列帧文件目录...", () => hint.text);
             Ui.Do("pick " + Ui.NewDirectory(), $"click {Ui.Pcd}ExportInput/Image/Button", $"click {Ui.Pcd}BtnExport");
-            Ui.RunUntil(() => hint.text == "请选择Pcd文件导出目录...");
+            Ui.RunUntil(() => hint.text == "请选择Pcd文件导出目录...", () => hint.text);
             Ui.Do($"click {Ui.Pcd}Close");
             // The input folder chosen above is cleared so later export tests do not inherit it.
             Repository.SlamSdkData.slamDataWriterInputDirectory = string.Empty;
@@ -387,7 +404,7 @@
                 foreach (var (withBin, key) in new[] { (false, 68), (true, 69) })
                 {
                     Ui.Do("pick " + OtaFolder(withBin), $"click {Ui.Ota}FileSelect/Bg/OpenBrowser");
-                    Ui.RunUntil(() => Ui.Text(Ui.Ota + "Version") == "9.9.9");
+                    Ui.RunUntil(() => Ui.Text(Ui.Ota + "Version") == "9.9.9", () => Ui.Text(Ui.Ota + "Version"));
                     Ui.Do($"click {Ui.Ota}Install");
                     Assert.Equal(LanguageModel.GetCurLanguageValue(key), hint.text);
                     // The update panel is closed and opened again from settings so each round
